Once the user accepts a new build, see it through to installation. Today a failed download skips that round's device update, and the same question comes back at the next check. If a device installation or removal begins while the download runs, the launcher is started over it anyway.

Wanted: one question per version; a failed download is retried later by itself, at a calmer pace than the regular check, while devices keep updating and the error still reaches the caller. The periodic update must respect the pause at every stage, and a build already downloaded must be reported as ready, not offered again.

The periodic check looks at IsPaused once, on the timer thread, before it hands the work to the UI thread. After that nothing looks at it again. Update then awaits a ping, a version request, possibly a question to the user and a whole download, and when it returns true the launcher is started at once. The property's own comment says the periodic update waits while a device is installed or removed, but that only holds if the device work has begun before the tick.

The second weakness is what happens when the download throws. UpdateBuild remembers a version only when the user says no, in _declined. A yes is remembered nowhere. If GetFile fails, the exception leaves UpdateBuild and then Update before the line that updates the user's devices, so that round does nothing useful. At the next check the version still differs from AppVersion and from _declined, so the same question is put again to somebody who has already answered it.

Take AppVersion "1.4.0" and a server that reports "1.5.0", with a download that breaks. Under the present lines the user says yes, GetFile throws, the devices are not updated, and three minutes later the question is back, for as long as the download keeps breaking and the user keeps agreeing. Under the new lines the yes is kept in _accepted as "1.5.0", the devices are updated in the same round, the exception goes on to the caller, and the following ticks update only the devices until about half an hour has passed. Then the download is tried again with no question.

The other case is the same pair of versions with a download that succeeds, but with IsPaused becoming true halfway through. Today Update returns true and StartLauncher runs in the middle of the device work. With the change Update still returns true, but the tick reads IsPaused again before it starts the launcher and leaves it alone. The build sits in Updates, _buildReady is set, and the first tick after the pause gets true immediately and starts the launcher.

That readiness flag is needed, because merely skipping StartLauncher would make things worse: the next round would see "1.5.0" as a new version, ask again and download it all again. I test the flag before the ping, since the file is already on disk and nothing from the server is needed to install it. The consequence is that Update can now return true offline, and also on a second call after a first one has returned true. ApplicationContext returns the result of Update to its own callers, and true still means what it means to them today: a build is downloaded and the launcher must be started.

I keep the public Update without parameters and with the same return type, and let it call a private overload that knows whether the run is periodic. An explicit call ignores IsPaused today, and it may well be made from a place that has its own reasons to do so, so I do not want to impose the pause on it. Only the timer passes true, and only then do the question and the device update give way to a pause that has begun in the meantime.

Starting the launcher from the IsPaused setter, the moment it goes back to false, is tempting because it would save up to three minutes. I decide against it. The code that clears the flag has probably not finished its own work at that point, and it may clear and set the flag between two steps. Waiting for the next tick costs little and keeps the setter a plain property.

A download that has already begun is not interrupted by a pause. It writes into Tmp and then moves the file to Updates, neither of which should touch a device, and throwing away a nearly complete build would be wasteful. Splitting the old method into an offer and a download makes this boundary clear: the offer respects the pause, the download simply runs, and only the start of the launcher waits.

Retrying without a question brings a new concern. Until now the user's answer limited how often a whole build was fetched; with the answer remembered, a persistent fault would fetch it every three minutes. So a failure sets a retry time thirty minutes ahead, and the periodic run leaves the accepted version alone until then. An explicit Update does not wait for that time, because someone has presumably asked for it just now; it also goes straight to the download, as the version has been agreed to. Consent is per version, so if the server moves on to "1.6.0" the question is asked for that one and its download starts right away.

For the failure itself I catch around the download only, update the devices and rethrow. A failing version request therefore still ends the round as it does now. Swallowing the download error would hide it from the explicit caller, who gets it today, and from the tick, which logs it. One detail remains: if the device update also throws inside that catch, its exception is the one that gets out. With a server in trouble both are likely to have the same cause, so I accept that over extra bookkeeping.

The state lives in memory, like _declined. After a restart of the application an accepted but never downloaded build is offered again, which seems right, since the situation may have changed. If starting the launcher throws, the flag stays set and the next tick tries again instead of asking; the devices are not updated in those rounds, because a ready build takes precedence.

Tests should pin down that a throwing download still updates the devices, that the exception reaches the caller, and that a later run asks nothing for the same version. They should also cover a pause that begins during the download: no launcher while it lasts, one start on the first tick afterwards, and no second download. A last pair of cases is a pause that begins during the version request, where the timer run must show no question while an explicit Update still does. The moved check at the head of the tick needs no case of its own, since it only reads the same flag on the UI thread.

@@ -12,10 +12,13 @@
     /// <summary>
     /// Checks the server every three minutes: a new build is downloaded into the Updates folder
     /// as Build.zip, which the launcher installs; otherwise the user's devices are updated.
+    /// An accepted build is carried through: a failed download is repeated without asking
+    /// again, and the launcher is not started while a device is installed or removed.
     /// </summary>
     public class ApplicationUpdater
     {
         private const int UPDATE_PERIOD = 180000; // 3 mins
+        private const int RETRY_PERIOD = 1800000; // 30 mins
         private const string BUILD_PATH = "build";
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -24,6 +27,9 @@
         private Timer _timer;
         private int _updating;
         private string _declined;
+        private string _accepted;
+        private DateTime _retryTime;
+        private bool _buildReady;
 
         public ApplicationUpdater(ApplicationContext context, FennelinFiles files)
         {
@@ -48,14 +54,13 @@
         /// </summary>
         private void Timer_Tick(object state)
         {
-            if (IsPaused)
-                return;
-
             UITools.BeginInvoke(async () =>
             {
                 try
                 {
-                    if (await Update())
+                    // the pause may also begin while the update runs; a ready build then
+                    // waits for a later tick
+                    if (!IsPaused && await Update(true) && !IsPaused)
                         FennelinApplication.Current.StartLauncher();
                 }
                 catch (Exception ex)
@@ -66,22 +71,46 @@
         }
 
         /// <summary>
-        /// True when a new build was downloaded and the launcher must be started. Offline, or
-        /// while another update runs, nothing is done.
+        /// True when a new build was downloaded, now or by an earlier update, and the launcher
+        /// must be started. Offline, or while another update runs, nothing is done.
         /// </summary>
-        public async Task<bool> Update()
+        public Task<bool> Update()
+        {
+            return Update(false);
+        }
+
+        /// <summary>
+        /// The periodic update neither asks the user nor updates the devices once IsPaused is
+        /// set. A download that has begun is finished.
+        /// </summary>
+        private async Task<bool> Update(bool periodic)
         {
             if (Interlocked.Exchange(ref _updating, 1) == 1)
                 return false;
             try
             {
+                if (_buildReady)
+                    return true;
+
                 if (!await _context.Ping())
                     return false;
 
-                if (await UpdateBuild())
-                    return true;
+                if (await OfferBuild(periodic))
+                {
+                    try
+                    {
+                        await DownloadBuild();
+                        return true;
+                    }
+                    catch
+                    {
+                        _retryTime = DateTime.UtcNow.AddMilliseconds(RETRY_PERIOD);
+                        await UpdateDevices(periodic);
+                        throw;
+                    }
+                }
 
-                await UITools.Invoke(() => _context.User.Data.Update());
+                await UpdateDevices(periodic);
                 return false;
             }
             finally
@@ -91,15 +120,21 @@
         }
 
         /// <summary>
-        /// A build of another version than this one is offered once per version. It is
-        /// downloaded into Tmp first, so the launcher never takes a part of it.
+        /// A build of another version than this one is offered once per version. True when it
+        /// must be downloaded; after a failed download the periodic update waits for a while.
         /// </summary>
-        private async Task<bool> UpdateBuild()
+        private async Task<bool> OfferBuild(bool periodic)
         {
             var version = (await ServerConnection.Instance.GetVersion())?.Version;
             if (version.IsNullOrEmpty() || _files.AppVersion == null || _files.Launcher == null
                 || version == _files.AppVersion || version == _declined)
                 return false;
+
+            if (periodic && IsPaused)
+                return false;
+
+            if (version == _accepted)
+                return !periodic || DateTime.UtcNow >= _retryTime;
 
             if (!UITools.Question(LocalizableApp.Consts.App_update_confirm))
             {
@@ -107,14 +142,32 @@
                 return false;
             }
 
-            var path = _files.Tmp.GetPath(FennelinFiles.BUILD_ZIP);
-            await ServerConnection.Instance.GetFile(path, BUILD_PATH);
-            _files.Updates.MoveFile(path);
+            _accepted = version;
             return true;
         }
 
         /// <summary>
-        /// Set while a device is installed or removed; the periodic update waits.
+        /// The build is downloaded into Tmp first, so the launcher never takes a part of it.
+        /// </summary>
+        private async Task DownloadBuild()
+        {
+            var path = _files.Tmp.GetPath(FennelinFiles.BUILD_ZIP);
+            await ServerConnection.Instance.GetFile(path, BUILD_PATH);
+            _files.Updates.MoveFile(path);
+            _buildReady = true;
+        }
+
+        private async Task UpdateDevices(bool periodic)
+        {
+            if (periodic && IsPaused)
+                return;
+
+            await UITools.Invoke(() => _context.User.Data.Update());
+        }
+
+        /// <summary>
+        /// Set while a device is installed or removed; the periodic update waits, and so does
+        /// the start of the launcher for a build it has downloaded.
         /// </summary>
         public bool IsPaused { get; set; }
     }
